Closing the options panel currently makes every button it covers clickable, including buttons that were already locked before the panel was opened. A button that was deliberately unavailable can therefore be enabled just by opening and closing the options. I want a way to set up a panel so that closing it leaves those buttons locked and unlocks only the ones that opening it had locked. Clicking open again while the panel is already up must not spoil this. It should be opt-in: panels that do not ask for it must behave as they do today.

The click method works in two directions, chosen by onotion. With onotion true it sets interactable to false on b1 to b24 and b27, shows bME and b26, and sets hide on the Scale_view that b25 carries. With onotion false it does the reverse, and for the buttons the reverse is an unconditional interactable = true. Nothing on the opening side looks at the state a button had before, so by the time the panel closes, that information is gone.

The header says that the closing direction undoes each of those changes, and that holds only if every button was interactable to begin with. Take b23, locked before the panel opens. Today opening writes false over false, and closing writes true, so b23 ends up clickable although the panel never locked it. Now take b2, which starts interactable: it goes true, false, true, which is right. The fault therefore concerns only buttons that were already locked, and the closing side has no means of telling the two kinds apart.

The state has to be recorded at opening, before the first button is locked. The complication is that opening and closing are normally done by two separate components. The example scene menu wires one instance called open, with onotion true, and another called shut, each to its own button. A record kept in a private field of the opening instance is of no use to the closing one unless the closing one can reach it. So I give the component an optional public reference named opener, which a closing instance points at the instance that opens the same panel.

I consider a static record instead, which would need no wiring. It would be shared by every options panel in the running game, so two panels with different buttons could overwrite each other's record, and it would change the result for every existing scene at once. An explicit reference keeps each pair separate and makes the feature opt-in. When opener is left empty, the closing side does exactly what it does now, so the example menu, which has no reason to set the new field, still gets all its buttons unlocked on close.

For the record I keep a list of the Button objects that were non-interactable, not an array of flags by position. The closing instance has its own b1 to b24 and b27, and nothing forces them to be assigned in the same order as on the opener. Holding the buttons themselves means the right ones are locked again however the fields are filled in. It also makes the later step trivial: set interactable to false on each entry.

Clicking open twice needs care. The second click would find every button locked by the first, record all of them, and the next close would leave the whole interface dead, which is worse than the present fault. I take the record only when b26 is not active on its own flag, since opening shows b26 and closing hides it. I prefer this to checking whether a record already exists, because a panel may also be closed by an instance with no opener set. In that case an old record would linger, whereas the b26 check refreshes it at the next opening.

If a scene starts with b26 already active, the first open click records nothing and the list stays empty. Closing then unlocks everything, as it does today, which is a reasonable fallback when the earlier state is unknown. I also leave the list in place after a close. A second close click while the panel is down then gives the same result as the first, where an emptied list would unlock b23 after all.

On the closing side I keep the existing run of unlocking assignments and lock the remembered buttons again straight after b27. With opener set and b23 recorded, b23 goes to true and then back to false within the same call, so it ends locked; b2 is not in the list and ends at true. One limit follows from this: if other code unlocks a recorded button while the panel is up, closing locks it again. The record describes the moment of opening, and I accept that for an option that has to be switched on.

The comment in click warns that a button added to one branch must be added to the other. There is now a third place, the set of buttons that gets examined at opening, and a button forgotten there would be unlocked on close despite having been locked. The comment has to say so, and the header has to mention the exception to undoing everything.

A test should set up an opening and a closing instance on the same buttons, lock b23 beforehand, and check that after open and close it is still locked while b2 is interactable. It should repeat that with two open clicks in a row, and with opener left empty, where b23 must come back interactable as it does now. A last case worth pinning down is b23 being unlocked between two rounds: the second round must leave it interactable, which shows that the record is taken afresh each time.

@@ -2,8 +2,10 @@
  * Locks or unlocks the rest of the interface around an options panel, with onotion, set per
  * instance, choosing the direction. With onotion true, click makes b1 to b24 and b27
  * non-interactable, shows bME and b26, and sets hide on the Scale_view found on b25. With onotion
- * false, it undoes each of those changes.
+ * false, it undoes each of those changes. If opener is set on that closing instance, buttons that
+ * were already non-interactable before the panel opened are left that way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,12 @@
 	public GameObject b26;
 	public Button b27;
 	public GameObject bME;
+	// Optional, for an instance with onotion false: the instance that opens the same panel.
+	// When set, buttons that were locked before the panel opened stay locked after closing.
+	// When left empty, closing unlocks every button.
+	public optionbutt_scr opener;
+	// Buttons that were already locked when this instance last opened the panel.
+	private List<Button> alreadyLocked = new List<Button>();
 	// Use this for initialization
 	void Start () {
 		
@@ -26,9 +34,15 @@
 	}
 	public void click () {
 		// The two branches mirror each other. A button added to one branch must also be added to
-		// the other, or it stays locked or unlocked after the panel closes. b25 must carry a
+		// the other, or it stays locked or unlocked after the panel closes. It must be added to
+		// RememberLocked too, or closing unlocks it even if it was locked before. b25 must carry a
 		// Scale_view component, since it is looked up on every click.
 		if (onotion == true){
+			// With the panel already up, every button is locked by the earlier click, so the
+			// record from that click is kept.
+			if (b26.activeSelf == false){
+				RememberLocked();
+			}
 			b1.interactable = false;
 			b2.interactable = false;
 			b3.interactable = false;
@@ -86,10 +100,39 @@
 			b23.interactable = true;
 			b24.interactable = true;
 			b27.interactable = true;
+			if (opener != null){
+				opener.RelockRemembered();
+			}
 			bME.SetActive(false);
 			b26.SetActive(false);
 			Scale_view Scale_viewScript = b25.GetComponent<Scale_view>();
 			Scale_viewScript.hide = false;
 		}
 	}
+
+	// Records which of the buttons handled by click are locked right now.
+	void RememberLocked () {
+		Button[] buttons = {
+			b1, b2, b3, b4, b5, b6, b7, b8,
+			b9, b10, b11, b12, b13, b14, b15, b16,
+			b17, b18, b19, b20, b21, b22, b23, b24,
+			b27
+		};
+		alreadyLocked.Clear();
+		foreach (Button b in buttons)
+		{
+			if (b.interactable == false){
+				alreadyLocked.Add(b);
+			}
+		}
+	}
+
+	// Locks the recorded buttons again. The record is kept until the next opening, so closing
+	// twice gives the same result as closing once.
+	void RelockRemembered () {
+		foreach (Button b in alreadyLocked)
+		{
+			b.interactable = false;
+		}
+	}
 }
